The transporter chooses its next surface stop from whichever waiting fighter comes first in the fighter list, even when a larger group is waiting in another sector. It should head first for the surface sector with the most fighters ready for pickup, so the bigger group is not left standing. When sectors are tied, the present list order should still decide. When nobody is waiting, the choice stays as it is.

GetNextDestination walks LyokoGuerrier.liste and returns as soon as it meets a fighter who is not justTransported, is virtualised, stands on a surface territory and is ready. The territory of that single fighter becomes the next stop, and nothing looks at how many others wait there or elsewhere. The order of the list is therefore the only priority, and it says nothing about where the transporter is most needed.

Take three ready fighters: A in one sector, B and C together in a second, listed in that order. The present loop returns A's sector at once, so two fighters wait for the sake of one. With the new loop, A's sector counts 1, which beats the starting maximum of 0 and is kept. B's sector counts 2, which beats 1 and replaces it, and C gives 2 again, which changes nothing. The second sector is returned. If only A and B are waiting, each sector counts 1, the strict comparison keeps the first one found, and the result is A's sector, as today.

I keep the walk over the fighters rather than going through GetExistingSurfaceSector and counting per sector. Walking the fighters preserves the tie order, and it still only yields territories where an eligible fighter actually stands, without assuming that the sector list and isOnTerritoireDeSurface always agree. A dictionary of totals would avoid recounting, but it would add bookkeeping for what is probably a very short list. A small private counting method is easier to read, and a repeated count for the same territory does no harm.

The count has to apply the same four conditions as the loop. If it included fighters who are justTransported or not ready, a sector could win because of people who cannot board. Checking isVirt before calling GetGuide also keeps the order of checks that the loop already uses. Once the walk is over, a maximum above zero means somebody eligible was found, so I return the kept territory. Otherwise the code falls through to the existing choice between a random surface sector from Carthage and a return to Carthage. The early answer when there is no surface sector is untouched. The summary above the method describes the first-listed rule, so it has to describe the new one.

The visible consequence is the order of stops: a lone fighter listed first may now be fetched after a larger group. Since the method is probably asked again after each stop, that fighter should still get a turn, though this is worth checking in play. Tests should pin down the one-against-two case, the tie that follows list order, a sector whose extra fighters are not ready or are justTransported and so must not win, and the case with nobody waiting, both at Carthage and away from it.

@@ -278,10 +278,26 @@
     }
      
     /// <summary>
-    /// Picks the next stop. First comes the territory of the first listed fighter who is not
-    /// justTransported, is virtualised, stands on a surface territory and is ready. If there is
-    /// none, it returns a random surface sector when at Carthage and Carthage otherwise. With no
-    /// surface sector at all, it raises the anomaly and returns Carthage.
+    /// Counts the fighters who can still be picked up on the given surface territory. The
+    /// conditions must stay the same as those in GetNextDestination.
+    /// </summary>
+    private int CompterEnAttente(Territoire territoire)
+    {
+        int total = 0;
+        foreach (LyokoGuerrier lg in LyokoGuerrier.liste)
+        {
+            if (!lg.justTransported && lg.isVirt() && lg.isOnTerritoireDeSurface()
+                && lg.isReadyForTransporteur() && lg.GetGuide().GetTerritoire() == territoire)
+                total++;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Picks the next stop. First comes the surface territory with the most fighters who are not
+    /// justTransported, are virtualised and are ready; on a tie, the first listed fighter decides.
+    /// If there is none, it returns a random surface sector when at Carthage and Carthage
+    /// otherwise. With no surface sector at all, it raises the anomaly and returns Carthage.
     /// </summary>
     public Territoire GetNextDestination()
     {
@@ -291,6 +307,8 @@
             return VarG.carthage;
         }
 
+        Territoire plusAttendu = null;
+        int maxEnAttente = 0;
         foreach (LyokoGuerrier lg in LyokoGuerrier.liste)
         {
             // on n'a pas encore porté aucun guerrier lyoko 
@@ -300,10 +318,21 @@
                 {
                     LyokoGuide guide = lg.GetGuide();
                     if (lg.isReadyForTransporteur())
-                        return guide.GetTerritoire();
-                }
-            }
-        }
+                    {
+                        // The strict comparison keeps the list order when sectors are tied.
+                        int enAttente = CompterEnAttente(guide.GetTerritoire());
+                        if (enAttente > maxEnAttente)
+                        {
+                            maxEnAttente = enAttente;
+                            plusAttendu = guide.GetTerritoire();
+                        }
+                    }
+                }
+            }
+        }
+
+        if (maxEnAttente > 0)
+            return plusAttendu;
 
         // si je suis carthage
         if (current == VarG.carthage)
